The drop chance case in DropsTests only asks what happens at 0 % and at 100 %, and it asks with one seed. A chance that was ignored between those ends, or that was simply a coin toss, would pass unnoticed, although those are the values a drop table is tuned with. Please cover chances between the ends: they should depend on the seed, repeat for the same seed, and drop more often when set higher. Hold 0 % and 100 % to many seeds, and show that a defeated enemy's failed pool leaves the other pool's drops alone.

The case DropChanceDecidesWhetherAnEntryDrops states the rule in its comment: an entry with a chance drops when the roll is under it, so 0 % never and 100 % always. Those two ends are all it speaks for, and the body asks DetermineDrops just once, with new RandomSeedData(7). That pins very little of a feature whose whole purpose is the range between the ends.

One seed is weak even for the ends. Suppose a percentage of 0 were wrongly treated as a small chance, say 5. With seed 7 the roll is under 5 only if that seed happens to roll low, so the single question would probably still answer no drop and the case would stay green. "Never" and "always" are claims about every roll, so I want them asked over a range of seeds, and the comment should say so.

The second weakness is the middle. If the drop code read any percentage other than 0 and 100 as an even toss, nothing here would notice. A chance of 25 and a chance of 75 would behave alike, and a designer who sets one or the other would get the same loot. I need a case that compares two middle values with each other, not only with the ends.

The comparison I trust most comes from the rule itself. If the roll depends on the seed and not on the chance, then a seed whose roll is under 25 is also under 75. A seed rolling 10 drops at both, one rolling 40 drops only at 75, one rolling 90 at neither. So the seeds that drop at 25 have to be contained in those that drop at 75, and the second set has to be larger.

I prefer that to checking a frequency against a tolerance. Asking for roughly 16 drops out of 64 at 25 % would mean choosing a margin, and the margin would be either so wide that it says little or so tight that it depends on the generator. Containment and a strictly larger count need no margin. I add only that the low set is not empty and that the high set stays at 63 or fewer, so both chances really do both things.

Repeatability belongs in the same case. The pool case already asks twice with the same seed and expects the same entry, and a chance roll should keep that promise. Collecting the seeds for 25 a second time, from a freshly built table, and expecting the same list covers it. This assumes that the chance is rolled from the RandomSeedData passed in, which is probably so given the signature, but it still has to be checked when the case first runs.

To write these cases without repeating the set-up, I want two small helpers. One builds a currency entry with a given percentage, using the two SetField calls the body makes today, and takes the has-chance switch as an optional argument so the existing theory can still turn it off. It stays an instance method, because the SetField calls it takes over are made from an instance test. The other asks DetermineDrops for a table and a seed number and returns the one entry dropped, or null.

The null needs care. The present assertion reads drops != null && drops.m_liDropData.Single().Drop == entry, so no drop is a null collection, and a collection holding anything but one item throws in Single. The helper keeps both behaviours. For the 0 % row the present line only compares false with false, which would also hold if some different entry came back; expecting null outright is stricter. For a row that should drop, the very same entry is still required.

The pool case can use the same helper, but there the null would quietly weaken it. Today a null collection fails on drops.m_liDropData. With the helper, two null answers for the same seed would count as the same object and pass Assert.Same. So each pick also has to be checked as not null before it is compared, and the final check that more than one distinct entry is picked remains as it is.

The last gap is the route from a defeat to the world. Rolling a table directly does not show that a failed pool leaves its neighbour alone when an enemy dies. I give the looter two pools, one entry worth 5 at 0 % and one worth 16 at 100 %, and strike it down with 20 damage. The failing pool goes first on purpose, so a loop that stops at the first failure is caught.

The amounts are chosen so that the two pools cannot be confused. The pick-up case describes 67 as coins of 50, 10, 5, 1 and 1, so 16 should come as 10, 5 and 1, three objects, while 5 would be a single coin. The listener should therefore report exactly one currency item with a count of 3, and three DropObject instances should exist. If the failed pool dropped after all, there would be a second item and a fourth object.

I leave one question alone: what a pool does when the picked entry fails its chance while another entry in it could succeed. Whether it then gives nothing or picks again is not stated by these cases, and I do not want to fix an answer by guessing. All the new tables keep one entry per pool. Sixty-four seeds also seem a sensible number: each is one call on a small table, and a 25 % chance missing all of them is very unlikely.

@@ -42,6 +42,27 @@
 		}
 
 		/// <summary>
+		/// A pool whose entry fails its chance adds nothing to what a defeated entity drops,
+		/// and does not hold back the pool after it.
+		/// </summary>
+		[Fact]
+		public void FailedChanceLeavesTheOtherPoolsDrops()
+		{
+			Entity player = CreateWorld();
+			List<(DropEntry.DropType, int, IAbilityArtifact)> liDropped = ListenToDrops();
+
+			SingleEntitySpawner looter = SpawnLooter(HeadlessWorld.CreateDropTable("Drops",
+				new[] { CreateChanceEntry(5, 0f) },
+				new[] { CreateChanceEntry(16, 100f) }));
+			looter.SpawnedEntity.TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("Strike", 20f), player, player);
+			EngineLoop.RunFrames(2);
+
+			Assert.True(looter.bEntityDefeated);
+			Assert.Equal(new[] { (DropEntry.DropType.Currency, 3, (IAbilityArtifact)null) }, liDropped);
+			Assert.Equal(3, Object.FindObjectsOfType<DropObject>().Length);
+		}
+
+		/// <summary>
 		/// Coins dropped beside the player fly to it once landed and add their worth to the
 		/// player's currency: 67 comes as coins of 50, 10, 5, 1 and 1.
 		/// </summary>
@@ -101,7 +122,7 @@
 
 		/// <summary>
 		/// An entry without a chance always drops, whatever its percentage; one with a chance
-		/// drops when the roll is under it, so 0 % never and 100 % always.
+		/// drops when the roll is under it, so 0 % never and 100 % always, whatever the seed.
 		/// </summary>
 		[Theory]
 		[InlineData(false, 0f, true)]
@@ -110,13 +131,33 @@
 		public void DropChanceDecidesWhetherAnEntryDrops(bool _bHasChance, float _fChance, bool _bDrops)
 		{
 			CreateWorld();
-			DropEntry entry = HeadlessWorld.CreateCurrencyEntry(5);
-			SetField(entry.DropBase, "m_bHasDropChance", _bHasChance);
-			SetField(entry.DropBase, "m_fDropChancePercentage", _fChance);
-
-			RuntimeDropDataCollection drops = DropManager.Instance.DetermineDrops(HeadlessWorld.CreateDropTable("Drops", new[] { entry }), new RandomSeedData(7));
-
-			Assert.Equal(_bDrops, drops != null && drops.m_liDropData.Single().Drop == entry);
+			DropEntry entry = CreateChanceEntry(5, _fChance, _bHasChance);
+			DropTable dropTable = HeadlessWorld.CreateDropTable("Drops", new[] { entry });
+
+			Assert.All(Enumerable.Range(0, 64), _iSeed => Assert.Same(_bDrops ? entry : null, DetermineDrop(dropTable, _iSeed)));
+		}
+
+		/// <summary>
+		/// A chance between the ends drops for some seeds and not for others, the same ones each
+		/// time; a higher chance keeps every seed that a lower one drops for, and adds more.
+		/// </summary>
+		[Fact]
+		public void ChanceBetweenTheEndsIsRolledBySeed()
+		{
+			CreateWorld();
+			List<int> SeedsThatDrop(float _fChance)
+			{
+				DropTable dropTable = HeadlessWorld.CreateDropTable("Drops", new[] { CreateChanceEntry(5, _fChance) });
+				return Enumerable.Range(0, 64).Where(_iSeed => DetermineDrop(dropTable, _iSeed) != null).ToList();
+			}
+
+			List<int> liLow = SeedsThatDrop(25f);
+			List<int> liHigh = SeedsThatDrop(75f);
+
+			Assert.NotEmpty(liLow);
+			Assert.InRange(liHigh.Count, liLow.Count + 1, 63);
+			Assert.Empty(liLow.Except(liHigh));
+			Assert.Equal(liLow, SeedsThatDrop(25f));
 		}
 
 		/// <summary>
@@ -132,9 +173,9 @@
 			List<DropEntry> liPicks = new List<DropEntry>();
 			for (int iSeed = 0; iSeed < 8; iSeed++)
 			{
-				RuntimeDropDataCollection drops = DropManager.Instance.DetermineDrops(dropTable, new RandomSeedData(iSeed));
-				liPicks.Add(drops.m_liDropData.Single().Drop);
-				Assert.Same(liPicks[iSeed], DropManager.Instance.DetermineDrops(dropTable, new RandomSeedData(iSeed)).m_liDropData.Single().Drop);
+				liPicks.Add(DetermineDrop(dropTable, iSeed));
+				Assert.NotNull(liPicks[iSeed]);
+				Assert.Same(liPicks[iSeed], DetermineDrop(dropTable, iSeed));
 			}
 			Assert.True(liPicks.Distinct().Count() > 1);
 		}
@@ -197,6 +238,26 @@
 		}
 
 		/// <summary>
+		/// A currency entry with a drop chance in percent, or with the chance switched off.
+		/// </summary>
+		private DropEntry CreateChanceEntry(int _iCurrency, float _fChance, bool _bHasChance = true)
+		{
+			DropEntry entry = HeadlessWorld.CreateCurrencyEntry(_iCurrency);
+			SetField(entry.DropBase, "m_bHasDropChance", _bHasChance);
+			SetField(entry.DropBase, "m_fDropChancePercentage", _fChance);
+			return entry;
+		}
+
+		/// <summary>
+		/// The one entry the table drops for the seed, or null when it drops nothing.
+		/// </summary>
+		private static DropEntry DetermineDrop(DropTable _dropTable, int _iSeed)
+		{
+			RuntimeDropDataCollection drops = DropManager.Instance.DetermineDrops(_dropTable, new RandomSeedData(_iSeed));
+			return drops != null ? drops.m_liDropData.Single().Drop : null;
+		}
+
+		/// <summary>
 		/// An enemy with the drop table, three metres right of the player.
 		/// </summary>
 		private static SingleEntitySpawner SpawnLooter(DropTable _dropTable)
